Loading settings from the server table gives unhelpful failures. If two rows carry the same key, the only error is the framework's generic "same key" message, with no hint of which key or rows. A table that has rows but only one column fails with an index error. A null table fails with a null reference. Calling getUserinfo on a SettingInfo built from a list also fails with a bare null reference. Each of these cases should fail with a clear message that says what is wrong with the input or the call, so bad setting data can be diagnosed quickly.

The DataTable constructor turns every row into a dictionary entry with a single LINQ ToDictionary call. It takes column 0 as the key and column 1 as the value, both through ToString. That one call holds three separate failure modes, and each one surfaces as a framework exception that says nothing about settings.

A null table fails on `dataTable.Rows` with a NullReferenceException. A table that has at least one row but only one column fails inside the value selector with an IndexOutOfRangeException from `x[1]`. Two rows with the same key fail inside ToDictionary with an ArgumentException whose message is the generic duplicate-key text. That text names neither the key nor the rows. The comment above the call admits this behaviour but does not improve on it.

Take rows ("stock","1") and ("stock","2"). Today the constructor throws ArgumentException with the framework's duplicate-key message, and whoever reads the log has to inspect the table to find out which of the many keys repeated. After the change, the same input throws ArgumentException with the message: Setting key "stock" appears in row 0 and again in row 1; each key may occur only once. The exception type stays the same, so any catch that relies on ArgumentException still works, but the key and both row positions are now in the text.

To report the row positions I replace the ToDictionary call with an explicit loop over `dataTable.Rows` by index. The loop keeps a second dictionary from key to the first row index where it was seen. On a repeat it throws. Otherwise it records the index and stores `row[1].ToString()` in `dicObj`. The key is still `row[0].ToString()`, so DBNull cells still become empty strings, and the rest of the constructor is unchanged: serialise `dicObj`, deserialise into `Setting`, stamp `SystemName`. For a table without duplicates, the dictionary and therefore the resulting Setting are identical to today's. The example in the comment, rows ("userpwd","abc") and ("stock","1") giving {"userpwd":"abc","stock":"1"}, still holds, so I keep it and change only the sentence about ToDictionary. I leave the existing `using System.Linq` alone.

For the column check I only reject a narrow table when it actually has rows, with the condition `dataTable.Rows.Count > 0 && dataTable.Columns.Count < 2`. Today an empty table with one column builds a Setting with all the initial values, such as voice_off "0" and memberInfoArr "[]", and never touches `x[1]`. I do not want to turn that working case into an error. With one column and at least one row, the new message says the table needs a key column and a value column and gives the actual column count. A null table becomes an ArgumentNullException on `dataTable`. These parameter-validation exceptions need `using System;`, which the file does not have yet, so I add it.

I considered catching the exceptions around ToDictionary and rethrowing with more context. That cannot report which key repeated without scanning the rows again, and it would also mask unrelated failures. The explicit loop is simpler and gives exact positions. I also considered collecting every duplicate before throwing. A single repeat is already enough to diagnose the data, and stopping at the first one keeps the loop as plain as the original call.

The other gap is getUserinfo. The list constructor stores only `settings` and leaves `setting` null, as the top-of-file comment and the field comment both say. Any call to getUserinfo on such an instance, or after a caller has set the public field to null, dies on `setting.Accesstoken` with a NullReferenceException. I add a check at the start that throws InvalidOperationException, saying no Setting is loaded and that getUserinfo needs a SettingInfo built from a DataTable. It is an InvalidOperationException rather than an argument error because the fault lies in the state of the object, not in a parameter. The known callers build the instance from `ds.Tables[0]` or another DataTable just before calling getUserinfo, so they always have a non-null setting and see no difference.

The change makes some comments incomplete or false. The header comment says only that the list constructor leaves setting null. I extend it to say that getUserinfo then throws, and that a null table, a table with rows but fewer than two columns, or a repeated key is rejected with an ArgumentException. Strictly, the null case is ArgumentNullException, which derives from ArgumentException, so the statement holds. The doc comment on the `setting` field and on getUserinfo get the same note about the InvalidOperationException. The constructor comment drops the ToDictionary sentence in favour of a description of the duplicate report.

Tests should pin down five cases. A duplicate key throws ArgumentException whose message contains the key and both indices, for example "stock", row 0 and row 1. A one-column table with one row throws ArgumentException mentioning the column count, while a one-column table with no rows still yields a Setting whose voice_off is "0". A null table throws ArgumentNullException with ParamName "dataTable". getUserinfo on `new SettingInfo(new List<Setting>())` throws InvalidOperationException. Finally, a normal two-column table still produces Pass "abc" and stock "1" from the example rows, and getUserinfo still copies the four credential fields.

@@ -3,8 +3,11 @@
  * from each row's first and second columns, round-trips it through JSON so keys land on matching
  * property or JsonProperty names, then stamps the configured system name. getUserinfo copies the
  * four credential fields into a UserInfo. It needs setting, which only the DataTable constructor
- * fills; the list constructor only stores its list and leaves setting null.
+ * fills; the list constructor only stores its list and leaves setting null, so getUserinfo then
+ * throws an InvalidOperationException that says so. A null table, a table with rows but fewer than
+ * two columns, or a repeated key is rejected with an ArgumentException naming the problem.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
@@ -26,10 +29,30 @@
 
         public SettingInfo(DataTable dataTable)
         {
-            // ToDictionary throws ArgumentException if two rows share a key. DBNull cells become
-            // empty strings through ToString. Example: rows ("userpwd","abc") and ("stock","1")
-            // give {"userpwd":"abc","stock":"1"}.
-            var dicObj = dataTable.Rows.Cast<DataRow>().ToDictionary(x => x[0].ToString(), x => x[1].ToString());
+            if (dataTable == null)
+                throw new ArgumentNullException(nameof(dataTable), "The setting table is null, so no Setting can be built.");
+            if (dataTable.Rows.Count > 0 && dataTable.Columns.Count < 2)
+                throw new ArgumentException(
+                    "The setting table needs a key column and a value column, but it has "
+                    + dataTable.Columns.Count + " column(s).", nameof(dataTable));
+
+            // A repeated key throws ArgumentException naming the key and both row positions.
+            // DBNull cells become empty strings through ToString. Example: rows ("userpwd","abc")
+            // and ("stock","1") give {"userpwd":"abc","stock":"1"}.
+            var dicObj = new Dictionary<string, string>();
+            var firstRow = new Dictionary<string, int>();
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                DataRow row = dataTable.Rows[i];
+                string key = row[0].ToString();
+                int previous;
+                if (firstRow.TryGetValue(key, out previous))
+                    throw new ArgumentException(
+                        "Setting key \"" + key + "\" appears in row " + previous + " and again in row " + i
+                        + "; each key may occur only once.", nameof(dataTable));
+                firstRow[key] = i;
+                dicObj[key] = row[1].ToString();
+            }
             string dictStr = JsonConvert.SerializeObject(dicObj);
             // Keys with no matching property are ignored, and properties absent from the rows keep
             // their initial values. In the example above, Pass becomes "abc", stock becomes "1",
@@ -43,7 +66,8 @@
         private List<Setting> settings { get; set; }
 
         /// <summary>
-        /// Public field that stays null when the list constructor is used.
+        /// Public field that stays null when the list constructor is used; getUserinfo then throws
+        /// an InvalidOperationException instead of a NullReferenceException.
         /// </summary>
         public Setting setting;
 
@@ -54,10 +78,14 @@
 
         /// <summary>
         /// Passing Accesstoken through UserInfo's setter turns a null or empty token into "", and
-        /// UserInfo's getter later adds the "Bearer " prefix.
+        /// UserInfo's getter later adds the "Bearer " prefix. Throws InvalidOperationException when
+        /// setting is null, as it is after the list constructor.
         /// </summary>
         internal UserInfo getUserinfo()
         {
+            if (setting == null)
+                throw new InvalidOperationException(
+                    "No Setting is loaded: getUserinfo needs a SettingInfo built from a DataTable (the list constructor leaves setting null).");
             UserInfo user = new UserInfo(); 
             user.Accesstoken = setting.Accesstoken;
             user.Sysuid = setting.Sysuid;
